The leaderboard always opens on the game-rank tab, so a player who was browsing another board, such as fans or endless, loses that place every time the screen is closed and reopened. Reopening should return to the tab last viewed, with fresh data. The first opening should still start on game rank.

Each time the screen is shown, the present code sets _toggleGameRank.isOn to true and then calls showGameRank. Whatever tab the player had selected is overridden unconditionally. The toggles already hold the selection, so nothing new has to be recorded about which tab was last used; the opening code only has to stop overwriting it after the first time.

I keep a _hasOpened flag and force the game-rank toggle on only while that flag is false. After that, showSelectedRank looks at the toggles and calls the matching show method. The flag is needed because the scene may start with a different toggle on, and the first opening must still land on game rank. I considered storing the choice in PlayerPrefs, but that would carry it across sessions, which is more than is wanted. With a plain field, a newly created screen starts on game rank again. The direct load has to stay, because on reopening the toggle value does not change and onValueChanged therefore does not fire.

Take a player who leaves with the fans tab on. Under the present lines, reopening turns _toggleGameRank on and shows game rank. Under the new lines _hasOpened is already true, no toggle is touched, _toggleFansCount.isOn is true and showFansRank runs once. If the player left on game rank, none of the other four checks match and showGameRank runs, the same board as today. That final else also covers the case where no tab is on at all.

This relies on the five toggles being mutually exclusive, which is probably done by a toggle group in the scene and is worth checking there. If two could be on together, the order of the checks would decide. A test should pin down that the first opening selects game rank, that reopening after choosing each of the other four tabs loads that board with its toggle still on, and that reopening triggers a single load.

@@ -178,11 +178,15 @@
         _mainPanel.transform.DOKill(true);
         _mainPanel.transform.DOScale(0.8f, 0.3f).From();
 
-        // Opens on the game-rank tab. Unity fires onValueChanged only when the value actually
-        // changes, so showGameRank is also called directly, which loads the tab even if the toggle
-        // was already on.
-        _toggleGameRank.isOn = true;
-        showGameRank();
+        // The first opening starts on the game-rank tab; later ones keep the tab last viewed.
+        if (!_hasOpened)
+        {
+            _hasOpened = true;
+            _toggleGameRank.isOn = true;
+        }
+        // Unity fires onValueChanged only when the value actually changes, so the selected tab is
+        // also loaded directly, which works even if its toggle was already on.
+        showSelectedRank();
 
         uint playerExp;
         uint awardCoin;
@@ -300,6 +304,19 @@
         _animal_or_fans.text = "对应动物";
         clearAllCards();
         requestEndlessRank();
+    }
+
+    bool _hasOpened;
+    /// <summary>
+    /// Loads the board of the tab that is on, or game rank when no other tab is.
+    /// </summary>
+    void showSelectedRank()
+    {
+        if (_toggleEndlessMode.isOn) { showEndlessRank(); }
+        else if (_toggleTimedMode.isOn) { showTimedRank(); }
+        else if (_toggleAdvancedMode.isOn) { showAdvancedRank(); }
+        else if (_toggleFansCount.isOn) { showFansRank(); }
+        else { showGameRank(); }
     }
 
     Coroutine _showCardCoroutine;
